The EditModeEnding handlers of gridShiage and gridKikaku each carry their own full copy of the check that decides whether an edit counts as a change and sets addUpdateFlg. The copies are identical in logic, so any correction to the rule has to be made twice, and a missed one would make the two grids disagree about unsaved changes. Please keep that rule in one place for both grids and make it simpler to read, including the misleading remark beside cellValue. Behaviour must stay the same: only an accepted edit whose text differs from the cell's value sets the flag.

Both gridShiage_EditModeEnding and gridKikaku_EditModeEnding do the same work. Each turns e.Cell.Value into a string called cellValue, with a null value mapped to an empty string, and then looks at e.AcceptChanges. If the edit is accepted and cellValue differs from e.Editor.Text, the handler sets addUpdateFlg to true. Neither body mentions its own grid: everything it reads comes from the event arguments, and the only thing it writes is the shared flag. The duplication therefore expresses no difference between the grids.

The cost lies in maintenance. addUpdateFlg is one flag for both grids, so the question of what counts as a change should have one answer. If someone later refines the comparison in one handler and forgets the other, the same kind of edit will mark the window as changed in one grid and not in the other. Nothing in the code would point that out, because both handlers would still compile and look plausible on their own.

The body is also longer than its rule. cellValue is declared first and then filled by an eight-line layout of if and else braces, although it is a simple choice between two strings. The comment beside the declaration calls it the editor's value, but it actually holds the cell's value, and the editor's text is the other side of the comparison. The two nested conditions at the end amount to a single "accepted and different" test.

I move the rule into a private method, setUpdateFlgIfChanged, which takes the EditModeEndingEventArgs, and let both handlers call it. The existing gridShiage body becomes the body of that method, so its explanatory comments stay beside the logic they describe. Inside it, cellValue becomes one conditional expression with a correct comment, and the nested conditions become one condition joined by &&. The method needs no grid parameter, because the event arguments already identify the cell and the editor.

One alternative is to attach both grids to a single handler. The two handler names are probably referenced from the window's markup, so that would push the change into another file for no extra benefit. Another is to let the gridKikaku handler call the gridShiage one, but that would make the code read as if one grid depended on the other. Keeping both handlers with their signatures and giving them a neutral shared method avoids both problems. Opening the window through Z130_001_ShiageKikaku.Execute is unaffected, since no existing member changes its name or signature.

Take a cell that holds "ABC", with the editor showing "ABD" and AcceptChanges true. Under the present lines cellValue is "ABC", the outer condition passes, the inner comparison finds a difference, and addUpdateFlg becomes true. Under the new lines cellValue is again "ABC", both halves of the combined condition are true, and the flag becomes true. If the same edit is cancelled, the present code skips the inner comparison, and the new condition stops at its first half, so the flag keeps its value. The result is the same whichever grid raises the event.

A few details must not shift. The order of the two halves matters: AcceptChanges comes first, so the editor's text is still read only for an accepted edit, as it is now. The cell's value is still converted before that test, even for a cancelled edit, so I do not move the conversion behind an early return. I also keep the ToString call on the editor's text, because removing it would be a separate decision about a null text. An edit that changes nothing still leaves the flag alone and does not reset it to false. The class is probably spread over several files, so I still have to check that the new method name is free.

A test should pin down the rule for each grid separately, because the point is that they agree. For both handlers it should cover an accepted edit from "ABC" to "ABD", which sets the flag, an accepted edit that leaves "ABC" as it is, which does not, and a cancelled edit to "ABD", which does not either. It is also worth starting once with the flag already true and confirming that an unchanged edit leaves it true. Since the method is private and needs real event arguments, these checks probably have to run through the window's grids.

@@ -168,30 +168,27 @@
         /// </summary>
         private void gridShiage_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
+            setUpdateFlgIfChanged(e);
+        }
+
+        /// <summary>
+        /// 確定された編集でセルの値が変わった場合に更新フラグを立てます。(施主・企画グリッド共通)
+        /// </summary>
+        private void setUpdateFlgIfChanged(EditModeEndingEventArgs e)
+        {
             //更新フラグが立っていない場合更新フラグを立てる
 
-            string cellValue; //エディタの値
             // A null cell value is compared as an empty string, so leaving an empty cell empty
             // does not count as a change.
-            if (e.Cell.Value == null)
-            {
-                cellValue = "";
-            }
-            else
-            {
-                cellValue = e.Cell.Value.ToString();
-            }
+            string cellValue = e.Cell.Value == null ? "" : e.Cell.Value.ToString(); //セルの値
 
             //前回の値と比較
-            if (e.AcceptChanges == true)
-            {
-                // Only an accepted edit whose editor text differs from the stored value sets
-                // addUpdateFlg. A cancelled edit, or retyping the same text, leaves the flag as it
-                // was.
-                if (cellValue != e.Editor.Text.ToString())
-                {
-                    addUpdateFlg = true;
-                }
+            // Only an accepted edit whose editor text differs from the stored value sets
+            // addUpdateFlg. A cancelled edit, or retyping the same text, leaves the flag as it
+            // was.
+            if (e.AcceptChanges == true && cellValue != e.Editor.Text.ToString())
+            {
+                addUpdateFlg = true;
             }
         }
 
@@ -200,28 +197,9 @@
         /// </summary>
         private void gridKikaku_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
-            //更新フラグが立っていない場合更新フラグを立てる
-
-            string cellValue; //エディタの値
-            // Same comparison as the gridShiage handler, feeding the same addUpdateFlg, so an edit
-            // in either grid marks the window as changed.
-            if (e.Cell.Value == null)
-            {
-                cellValue = "";
-            }
-            else
-            {
-                cellValue = e.Cell.Value.ToString();
-            }
-
-            //前回の値と比較
-            if (e.AcceptChanges == true)
-            {
-                if (cellValue != e.Editor.Text.ToString())
-                {
-                    addUpdateFlg = true;
-                }
-            }
+            // Same check as for gridShiage, feeding the same addUpdateFlg, so an edit in either
+            // grid marks the window as changed.
+            setUpdateFlgIfChanged(e);
         }
 
         #endregion
